Once a port has been added to a multi-port transaction, the only way to take it back is to clear everything, which throws away the other ports' amounts and results. A port also cannot be retried after a timeout, because storing a second result for it throws. Callers need to be able to drop a single port, together with any result or fee result stored for it. The fee totals must then reflect only the remaining ports, and the caller should be told when the port was never added.

The class keeps three tables keyed by port string. `transList` holds the requested amount, `resultsList` the result and `resultsFeeList` the fee result. `AddTransaction` can only grow the set of ports or change an existing port's amount. `Clear` empties all three tables and the fee cache at once. There is no way to withdraw one port and keep the rest.

A second gap follows from how results are stored. `setResults` and `setResultsTimeout` use `Hashtable.Add`. Per the header comment, a port can therefore take only one result between `Clear` calls, and a second `setResultsTimeout` for the same port throws `ArgumentException`. A port that timed out cannot be processed again unless every other port's data is discarded too.

I want a public `RemoveTransaction(string Port)` that returns a bool. When the port is absent it returns false and logs the fact. I prefer that to throwing, because `GetResults` already treats a missing port softly by returning null. When the port is present it removes the key from all three tables. `Hashtable.Remove` is a no-op for a missing key, so the results tables need no extra checks.

The subtle part is the fee cache. `getFees` queries again only when `feesQueried < transList.Count`. If a port disappears, the count shrinks, and the old `feesQueried` is at least as large as the new count. The cached `creditFee` and `debitFee` would then still include the removed port's fee. So the removal resets `feesQueried` to 0, the same way `AddTransaction` does when it changes an existing amount. That alone is not enough when the last port goes away. With `feesQueried` at 0 and a count of 0, the condition `0 < 0` is false, and `getFees` would return the stale sums. I therefore also zero `creditFee` and `debitFee` on removal. If ports remain, `0 < count` holds and the sums are rebuilt from scratch anyway. If none remain, the fees correctly read 0.0.

For example, take ports 9010 at 15 and 9011 at 20. After one fee read, `feesQueried` is 2 and the credit fee is the sum for both ports. Today nothing can shrink that set short of `Clear`. With the new method, `RemoveTransaction("9011")` returns true. `Amount` becomes 15 and `TransactionCount` becomes 1. The next `AmountCreditFee` calls `getFee` only for 9010, because `0 < 1`. `RemoveTransaction("9012")` returns false and changes nothing. Likewise, after `setResultsTimeout("9011", 20)` then `RemoveTransaction("9011")`, `AmountProcessed` drops from 20 to 0, and the port can be added and timed out again without an exception.

I also considered removing only from `transList` and leaving the results. That would make `AmountProcessed` and `showResults` report a port that is no longer part of the transaction, and the duplicate-key throw would still block a retry. Dropping everything keyed by the port keeps the three tables consistent, the same way `Clear` treats them.

Existing behaviour stays as it is. `AddTransaction`, `setResults` and `setResultsTimeout` are untouched, and a second `setResultsTimeout` without a removal still throws as the existing test expects. Comments need mending where they become incomplete: the header's one-result-per-`Clear` statement, the `setResults` note about duplicates, and the `getFees` summary of when fees are requested again. The processing loop in EasyIntegrator iterates a copy of `transList.Keys`, so removing a port between runs does not disturb it.

Tests should pin down several things: the true and false return values; `Amount` and `TransactionCount` after a removal; `AmountProcessed` no longer counting a removed timed-out port; a re-added port accepting `setResultsTimeout` again; and the fee properties returning 0.0 once the last port is removed.

@@ -2,8 +2,9 @@
  * Collects one amount per port, then after processing stores a result and a fee result per port
  * and derives totals and a summary text from them. getFees asks the EasyIntegrator for each port's
  * fee and caches the sums until the port count grows or AddTransaction changes an existing amount.
- * Clear empties all three tables and the fee cache. setResults and setResultsTimeout use
- * Hashtable.Add, so each port can take one result between Clear calls.
+ * Clear empties all three tables and the fee cache; RemoveTransaction drops a single port from all
+ * three and invalidates the fee cache. setResults and setResultsTimeout use Hashtable.Add, so each
+ * port can take one result between Clear or RemoveTransaction calls.
  */
 namespace cyredex
 {
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Drops a port together with any result or fee result stored for it, so the port can be
+        /// added and processed again without a Clear. Returns false when the port was never added.
+        /// The fee cache is reset, because a shrinking count would otherwise leave the removed
+        /// port's fee in the cached sums, and with no ports left getFees would not query at all.
+        /// </summary>
+        public bool RemoveTransaction(string Port)
+        {
+            if (!this.transList.ContainsKey(Port))
+            {
+                EasyIntegrator.log.log("RemoveTrans: Port: " + Port + " - not found");
+                return false;
+            }
+            double am = (double)this.transList[Port];
+            this.transList.Remove(Port);
+            this.resultsList.Remove(Port);
+            this.resultsFeeList.Remove(Port);
+            this.feesQueried = 0;
+            this.creditFee = 0.0;
+            this.debitFee = 0.0;
+            EasyIntegrator.log.log("RemoveTrans: Port: " + Port + " - Amount: " + CIPUtils.formatAsAmount(am));
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for a port with no result, since the Hashtable indexer gives null for a
         /// missing key.
         /// </summary>
@@ -110,7 +135,7 @@
 
         /// <summary>
         /// Adding a port that already has a result throws, because Hashtable.Add rejects duplicate
-        /// keys.
+        /// keys, until Clear or RemoveTransaction drops that port.
         /// </summary>
         internal void setResults(string port, EasyIntegrator easyIntegrator)
         {
@@ -244,8 +269,8 @@
         }
 
         /// <summary>
-        /// Fees are requested again only when the transaction count grows since the last query, or
-        /// when AddTransaction changed the amount of a port.
+        /// Fees are requested again only when the transaction count grows since the last query, when
+        /// AddTransaction changed the amount of a port, or when RemoveTransaction dropped a port.
         /// </summary>
         private double getFees(bool isCredit)
         {
